The Attachments and PartFilenames columns hold several file names separated by semicolons, and a semicolon is also legal inside a file name. PartFilenames is returned with each name in double quotes, yet passing that value back in still cuts a quoted name at its semicolon. Attachments cannot express such a name at all.

Let a double-quoted entry in either column contain semicolons on input. Attachments entries should arrive without their enclosing quotes, and returned Attachments values should quote any name that contains a semicolon. AttachmentData, the other collection columns and unquoted lists must behave as they do now.

CopyInputCollectionDataToSDK turns one column value into indexed attributes. It calls Split on ';' for every column, trims each part, and only then looks at the column name: for PartFilenames it removes the double quotes, and for every other column it stores the part as it is. The quotes are therefore treated as decoration to discard after the cut, never as a boundary that protects what is inside. CopySDKCollectionFieldsToRSB, which is documented as the reverse, wraps each PartFilenames value in quotes, so the output format already suggests a rule that the input side does not follow.

Take PartFilenames set to "a;b.txt"; "c.pdf" with the quotes included. Today Split gives three parts, and after trimming and quote removal the indexed attribute holds a, b.txt and c.pdf at indexes 0, 1 and 2. Two files have become three, and every later index has shifted. With quote-aware splitting, index 0 holds a;b.txt and index 1 holds c.pdf. For Attachments the present result of "a;b.txt" is worse, because the quotes stay: the two stored parts are "a and b.txt", each with a stray quote. The new lines store the single value a;b.txt.

I put the splitting in a private method, SplitQuotedEntries, and use it only for the two file name columns. Applying it to all collection columns would be shorter, but AttachmentData can carry arbitrary content, and a quote in it means nothing special today. PartContentTypes may also legitimately contain quotes around a parameter. Those columns keep the plain Split call, so their results cannot move. Another option is a different separator or an escape character, but callers would have to learn it, and it would not match the quoted form that PartFilenames already returns.

The rule for what counts as a quote has to be conservative, because existing values may contain a loose one. A simple toggle on every quote would let one unmatched character swallow the rest of the list. So a quote opens a protected stretch only when it is the first non-blank character of an entry, and only when a closing quote follows. For PartFilenames set to "a; b, with an opening quote that never closes, the method finds no closing quote, searches for ';' from the same position and still yields a and b, as now. A quote in the middle of a name has no effect on where the list is cut. Empty entries, including the one after a trailing semicolon, are kept, which matches Split.

Removing quotes needs different care in the two columns. PartFilenames already drops every double quote, and I leave that alone. For Attachments I remove only a pair that encloses the whole entry, meaning that the first character is a quote and the next quote is the last character. A value such as "a.txt" in quotes therefore now arrives as a.txt, which is a visible difference even without a semicolon, but it follows from letting quotes delimit an entry. A name with a quote somewhere inside it passes through untouched.

On the output side, Attachments joins bare names with "; ", so the names a;b.txt and c.pdf come back as a;b.txt; c.pdf, which a reader cannot separate reliably. Quoting only the names that contain a semicolon gives "a;b.txt"; c.pdf and leaves every other Attachments value exactly as it is. Quoting all names, as PartFilenames does, would be more uniform but would change every result that lists an attachment. The Contains call assumes that an index below GetAttrCount yields a non-null value, which is probably so.

One limit remains. A name that contains both a double quote and a semicolon cannot be expressed, since the format has no escape for a quote and PartFilenames strips quotes anyway. Adding an escape would alter the returned format, so I leave that out.

Tests should pin the two-name example for both columns, the unclosed quote, a trailing semicolon, and a plain a.txt; b.pdf list that gives the same two values as before. They should also check that a quoted semicolon in AttachmentData is still split, and that a returned Attachments value is quoted only where a name contains a semicolon. The insert path probably uses the same helper for its own attachment attributes, so one test should go through it as well.

@@ -8,6 +8,7 @@
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Pairs;
 
@@ -314,7 +315,7 @@
         }
  
         // This runs for every action: each collection column with at least one value is split on
-        // ';' into the indexed attributes the operation reads.
+        // ';' into the indexed attributes the operation reads. Quoted file names are kept whole.
         CopyInputCollectionDataToSDK(inputItem, collectionsOpFieldNames, collectionsColumnNames);
         setMailboxProperties(inputItem);        
       
@@ -381,6 +382,8 @@
       /// For each column whose attribute count is above zero, the value is split on ';' and each
       /// trimmed part is stored at index j of the paired attribute. PartFilenames parts lose their
       /// double quotes, so "\"a.txt\"; \"b.pdf\"" yields a.txt at index 0 and b.pdf at index 1.
+      /// In PartFilenames and Attachments a ';' inside a quoted entry does not split it, and an
+      /// Attachments entry loses the pair of quotes that encloses it.
       /// </summary>
       private void CopyInputCollectionDataToSDK(RSBItem rsbi, String[] opFieldNames, String[] columndFieldNames)
       {
@@ -388,12 +391,20 @@
         {
           if (rsbi.GetAttrCount(columndFieldNames[i]) > 0)
           {
-            string[] collValues = rsbi.GetAttr(columndFieldNames[i]).Split(new char[1] { ';' });
+            string columnValue = rsbi.GetAttr(columndFieldNames[i]);
+            bool isAttachments = columndFieldNames[i].Equals("Attachments");
+            string[] collValues;
+            if (isAttachments || columndFieldNames[i].Equals("PartFilenames"))
+              collValues = SplitQuotedEntries(columnValue);
+            else
+              collValues = columnValue.Split(new char[1] { ';' });
             for (int j = 0; j < collValues.Length; j++)
             {
               string collVal = collValues[j].Trim();
               if (columndFieldNames[i].Equals("PartFilenames"))
                 rsbi.SetAttr(opFieldNames[i], collVal.Replace("\"", ""), j);
+              else if (isAttachments && collVal.Length > 1 && collVal[0] == '"' && collVal.IndexOf('"', 1) == collVal.Length - 1)
+                rsbi.SetAttr(opFieldNames[i], collVal.Substring(1, collVal.Length - 2), j);
               else 
                 rsbi.SetAttr(opFieldNames[i], collVal, j);
             }
@@ -402,10 +413,41 @@
       }
 
       /// <summary>
+      /// Splits on ';' like String.Split, except that an entry starting with a double quote is not
+      /// split before its closing quote. A quote that is never closed has no effect.
+      /// </summary>
+      private string[] SplitQuotedEntries(string value)
+      {
+        List<string> entries = new List<string>();
+        int start = 0;
+        while (true)
+        {
+          int pos = start;
+          while (pos < value.Length && Char.IsWhiteSpace(value[pos]))
+            pos++;
+          if (pos < value.Length && value[pos] == '"')
+          {
+            int close = value.IndexOf('"', pos + 1);
+            if (close > 0)
+              pos = close;
+          }
+
+          int end = value.IndexOf(';', pos);
+          if (end < 0)
+          {
+            entries.Add(value.Substring(start));
+            return entries.ToArray();
+          }
+          entries.Add(value.Substring(start, end - start));
+          start = end + 1;
+        }
+      }
+
+      /// <summary>
       /// This is the reverse of CopyInputCollectionDataToSDK: indexed values are joined with "; "
       /// into the paired column, and PartFilenames values are wrapped in double quotes, so a.txt
-      /// and b.pdf become "\"a.txt\"; \"b.pdf\"". Columns with no indexed values are left
-      /// unchanged.
+      /// and b.pdf become "\"a.txt\"; \"b.pdf\"". Attachments values are quoted only when they
+      /// contain a ';'. Columns with no indexed values are left unchanged.
       /// </summary>
       private void CopySDKCollectionFieldsToRSB(RSBItem rsbi, String[] opFieldNames, String[] columndFieldNames)
       {
@@ -423,6 +465,8 @@
 
               if (columndFieldNames[i].Equals("PartFilenames"))
                 outputStr += "\"" + rsbi.GetAttr(opFieldNames[i], j) + "\"";
+              else if (columndFieldNames[i].Equals("Attachments") && rsbi.GetAttr(opFieldNames[i], j).Contains(";"))
+                outputStr += "\"" + rsbi.GetAttr(opFieldNames[i], j) + "\"";
               else outputStr += rsbi.GetAttr(opFieldNames[i], j);
             }
             rsbi.SetAttr(columndFieldNames[i], outputStr);
